Door icons on tile cards can point the wrong way. Each door icon takes the door's rotation in world space, so it also picks up the board's orientation and any turn applied to the tile on the board. The icon's position, by contrast, comes from the encounter offset alone. The result is that a door icon can tilt out of the card art, or face a different way than its position implies. This is most likely for cards whose icons are rebuilt when a save is loaded. Door icons should face the way the door is authored on the tile, whatever the board or tile orientation.

The card builds its illustration icons from the live tile it spawns. Both loops in AddEncounterIcons place icons the same way. The offset's x and y are divided by the board parent's x scale times an authored factor, and they become the icon's local x and z under the illustration object, with y held at 0. Encounter icons then get identity rotation. Door icons get `encounterControllerDoor.EncounterGameEntity.transform.rotation`, which is passed as the second argument to SetLocalPositionAndRotation.

That second argument is the problem. `transform.rotation` is a world rotation, but here it is applied as a local rotation under `_IllustrationObject.transform`. So the icon inherits every rotation above the door in the scene. That includes the board's parent, whatever orientation the board is given, and the tile root. The tile is spawned under a parent handed out by SpawnDungeonTile, and the drag code can rotate a tile controller while previewing it. The icon position ignores all of that, because EncounterOffset is probably expressed in the tile's own authored frame. So position and rotation are read in two different frames.

Two examples make this concrete. Take a board parent rotated 90° about x, a tile with identity local rotation, and a door authored with a yaw of 180°. The door's world rotation is Rx(90)·Ry(180). Today the icon receives exactly that, so it is tipped 90° out of the illustration plane. With the rotation taken relative to the tile root, Inverse(Rx(90))·Rx(90)·Ry(180) leaves Ry(180). The icon lies flat and faces the way the door was authored. In the second example, the tile root has been turned 90° about y and the door's own yaw is 0. Today the icon gets a yaw of 90° while its position is still computed from the unturned offset. After the change the yaw is 0, which agrees with the position.

The reload path is where this is most likely to surface. RestoreEncountersFromSnapshot clears the icons, discards the encounters, respawns encounters and doors from the snapshot, reapplies their state and then calls AddEncounterIcons again. It does this on a tile that may already carry a rotation, or sit under a board that has been reoriented since setup. The icons are meant to describe the tile itself, so the rotation they use should not depend on where the tile happens to be on the board.

The fix is to express the door's rotation relative to the tile controller's transform: `Quaternion.Inverse(tileRotation) * doorRotation`. This removes everything above the tile root in one step, including the board parent, the board and the tile's own turn. It keeps whatever rotation the door has within the tile, which is the only part the card art should show. I am putting this in a small private method next to AddEncounterIcons so the intent has a name and a comment, rather than being an inline quaternion expression.

I considered copying the door's localRotation instead. That only works if the door entity is a direct child of the tile root, and the spawn and snapshot code may nest doors under intermediate objects. The relative rotation does not depend on that hierarchy. I also considered reducing the result to yaw only. That would silently drop any pitch or roll a door prefab is authored with, and today's behaviour does keep those, so I keep the full relative rotation and only strip what comes from above the tile.

Encounter icons stay on identity rotation and their positions are unchanged. The offset scale, the local scale and the layer assignment for doors are also unchanged. Only the rotation passed for door icons differs. When nothing above the door is rotated, the tile's world rotation is identity and the result equals the door's world rotation, so cards that look right today look the same afterwards. The helper is only reached from the door loop. That loop runs only when `_dungeonTileController` is non-null, because SetupByDefinition and RestoreEncountersFromSnapshot both check it before calling AddEncounterIcons. So the tile transform it reads always exists.

Several comments now become false and need updating. The file header should say that door icons are oriented in the tile's frame. The field summary should note that door icons also take a tile-relative rotation. The comment in the encounter loop currently says door icons "copy their entity's rotation", and the comment above the door loop says they take the door entity's world rotation. Both need to say the rotation is taken relative to the tile.

A test should spawn a tile under a parent rotated about x, with one door authored at a known yaw. It should check that the door icon's local rotation equals that yaw and is not tilted. A second case should rotate the tile root about y before calling RestoreEncountersFromSnapshot, and check that the rebuilt door icon's rotation is unaffected. A third case should check that with all ancestors at identity the icon rotation matches the door's world rotation, so the unrotated path is pinned.

One assumption still has to be checked. I am assuming RotatePreview turns the tile controller's own transform rather than a child inside it. If it turns a child, the board orientation is still removed correctly, but a tile turn applied below the root would still reach the icon. That would be a separate matter for the tile controller.

@@ -3,7 +3,8 @@
  * definition's prefab and then places one icon on the card illustration for each encounter and
  * each pre-spawned door of that tile. Loading a save tears down those icons and the tile's
  * encounters, rebuilds the encounters and doors from a snapshot, and draws the icons again, so the
- * icons match the tile's current encounters.
+ * icons match the tile's current encounters. Icons are laid out in the tile's own frame, so the
+ * board's orientation and any turn of the tile on the board never reach the card art.
  */
 using Managers;
 using UnityEngine;
@@ -23,7 +24,8 @@
         private GameObject _dungeonTilePrefab;
         /// <summary>
         /// Divisors for mapping encounter offsets onto the card art, each multiplied by the board
-        /// parent's x scale in AddEncounterIcons; the door pair applies only to door icons.
+        /// parent's x scale in AddEncounterIcons; the door pair applies only to door icons, which
+        /// also take their rotation relative to the tile rather than in world space.
         /// </summary>
         [SerializeField]
         private float _iconOffsetScale = 1f;
@@ -137,7 +139,7 @@
                 Vector3 iconPos = new Vector3(encounterController.EncounterOffset.x / iconOffsetScale, 0, encounterController.EncounterOffset.y / iconOffsetScale);
 
                 // Encounter icons get identity rotation, unlike door icons below, which copy their
-                // entity's rotation.
+                // entity's rotation relative to the tile.
                 encounterIcon.transform.SetLocalPositionAndRotation(iconPos, Quaternion.identity);
                 encounterIcon.transform.localScale = Vector3.one * _iconLocalScale;
 
@@ -146,7 +148,8 @@
             }
 
             // Doors repeat the same steps with their own offset and scale pair, and take the door
-            // entity's world rotation so the icon faces the way the door does.
+            // entity's rotation relative to the tile so the icon faces the way the door does on
+            // the tile, in the same frame the offsets are read in.
             foreach (EncounterControllerDoor encounterControllerDoor in _dungeonTileController.GetPreSpawnedDoors())
             {
                 GameEntity encounterGameEntity = encounterControllerDoor.EncounterGameEntity.GetComponents<GameEntity>().First();
@@ -156,11 +159,24 @@
 
                 Vector3 iconPos = new Vector3(encounterControllerDoor.EncounterOffset.x / iconDoorOffsetScale, 0, encounterControllerDoor.EncounterOffset.y / iconDoorOffsetScale);
 
-                encounterIcon.transform.SetLocalPositionAndRotation(iconPos, encounterControllerDoor.EncounterGameEntity.transform.rotation);
+                encounterIcon.transform.SetLocalPositionAndRotation(iconPos, GetDoorIconRotation(encounterControllerDoor));
                 encounterIcon.transform.localScale = Vector3.one * _iconDoorLocalScale;
 
                 LayerHelper.SetLayerRecursively(encounterIcon, _IllustrationObject.layer);
             }
         }
+
+        // Door icons live in the card illustration's space, so their rotation must not carry the
+        // board's orientation or any turn applied to the tile itself. Expressing the door's world
+        // rotation relative to the tile root leaves only the rotation the door has on the tile,
+        // which is the same frame the encounter offsets are read in. With nothing rotated above
+        // the tile this equals the door's world rotation.
+        private Quaternion GetDoorIconRotation(EncounterControllerDoor encounterControllerDoor)
+        {
+            Quaternion tileRotation = _dungeonTileController.transform.rotation;
+            Quaternion doorRotation = encounterControllerDoor.EncounterGameEntity.transform.rotation;
+
+            return Quaternion.Inverse(tileRotation) * doorRotation;
+        }
     }
 }
